Nearly every operation in FTPClient carries its own copy of the same work: setting host, port and credentials, building the path under the base folder, connecting, disconnecting and turning an exception into a result and a message. The copies already differ in shape, and any change to how the account is reached has to be repeated in each one, where a miss is easy to overlook. Please bring this work into one place so each operation states only what it does on the server. Results, error texts, remote paths and event behaviour must stay as they are for callers.

I start from what CreateDirectory, DeleteFileInDirectory, GetFileListFromDirectory, RemoveDirectory and UploadFile have in common. Each makes a new FtpClient, assigns Host, Port and Credentials from the same fields, builds a path from this.path, calls Connect, does one specific thing, calls Disconnect, and catches Exception to fill error through FixException. In CreateDirectory the specific thing is a single call, surrounded by more than twenty lines of ceremony.

The cost is not only length. If the account ever needs one more setting on the client, that setting has to be written into five copies plus the download method, and nothing fails at compile time when one is forgotten. The copies have already started to drift: RemoveDirectory releases its client in a finally block while the others use a using block, and GetFileListFromDirectory returns null from its catch where the rest return Enum_result.ERROR. None of that drift is a bug today, but it makes each method something to check separately.

The shape I want is one private method that owns the whole life of a connection and takes the specific work as a delegate. RunConnected creates the client, applies the account, connects, runs the delegate, disconnects and sets error to null. On any exception it sets error from FixException and returns a failure value chosen by the caller. That last parameter is what lets the listing keep null as its failure answer while the others keep ERROR.

A lighter alternative is a method that merely returns a connected client, leaving the using, try and catch where they are. That removes the account lines but leaves the disconnect and the error mapping duplicated, and those are the parts where a slip would be visible to callers. It also raises the question of who disposes the client if Connect throws inside such a method. The delegate form answers that by keeping creation and release in the same method.

Keeping one client open across calls would also centralise the setup, but it changes the contract. The class comment says no connection is shared and the methods need no call order, and Dispose is empty for that reason. I keep a fresh client per call, so that statement stays true and Dispose still has nothing to do.

Three operations report only success or failure, so I add a second form of RunConnected that takes an Action and answers DONE or ERROR. CreateDirectory and RemoveDirectory then become one statement each. CreateDirectory currently stores the returned bool in ok and ignores it, returning DONE whenever nothing throws. Dropping the unused local keeps exactly that rule, and I keep a comment saying so, because a reader could otherwise assume a false return is reported.

The path expression goes into RemotePath, which keeps the same concatenation and the same single collapse of doubled slashes. With base "pub" and name "new", the present line builds "/pub/new", and so does the helper. With an empty base, both form "//new" and collapse it to "/new". For the listing I pass an empty name: base "pub" gives "/pub/" and an empty base gives "/", the same two values the existing comment in that method describes.

DownloadFileFromDirectory is the exception. It works with its client in a different way: the lines I touch go straight from setting credentials to preparing the local folder, without a Connect call, and an empty destination is meant to fail before any server is contacted. Routing it through RunConnected would connect first and so change when the local folder gets created if the host is down. I only replace its three account lines with ApplyAccount. It also builds its remote path itself without the added leading slash, and whether that should match the others is a separate question that could alter which file is fetched, so I record it in the comment on RemotePath and leave it.

UploadFile needs the most thought, because it sets error differently for each FtpStatus and a lambda cannot assign an out parameter. I let the delegate return the status and use FtpStatus? so that null can mean an exception was caught. The switch then runs after the connection is closed. The null case returns ERROR without touching error, because RunConnected has already filled it.

Take an upload with overwriteIfExists false onto a file that already exists, where the library answers Skipped. At present the switch sets error to "Already present on remote side" and returns ALREADY_PRESENT. Under the new lines RunConnected returns Skipped with error null, and the switch then sets the same text and returns the same value. If Connect throws instead with the plain message "timeout", both versions give ERROR and "timeout".

The unlisted status is the odd corner. Today the default branch throws ArgumentOutOfRangeException inside the try, and the catch converts it into ERROR with that exception's message. Outside the delegate, a throw would escape to the caller, which would be a real regression. So I create the same exception and pass it to FixException, which yields the same message without throwing.

In DeleteFileInDirectory only the frame changes. The sort and the loops stay inside the delegate, and an exception part way through still ends as ERROR with the mapped message, while whatever was already deleted stays deleted. For the listing, the names are turned into an array inside the delegate, before the disconnect, and DirectoryListReadyEvent is raised after the client is released, as now. A handler that throws therefore still reaches the caller instead of being reported as a listing failure.

One detail I take care to preserve is that the FtpClient constructor runs outside the try, as it does in the present methods, so an exception from it would still propagate. Applying the account, connecting and disconnecting all stay inside. A failing Disconnect after a successful action is therefore still reported as an error, which is what each copy does today. The comments that describe the old layout, at the top of the class, on Dispose, in the constructor and on RemoveDirectory, have to follow the new one.

Tests should pin behaviour at the public surface rather than the private helpers. Against an unreachable port, the create, delete, remove and upload operations should return ERROR with a message, and the listing should return null with a message and raise no event. Against a small test server, a folder created with base "pub" should appear at "/pub/new", a skipped upload should return ALREADY_PRESENT with its text, and a listing should raise its event once with the array it returns. Running those same checks before the rewrite is the best proof that callers see no difference.

@@ -1,7 +1,8 @@
 /*
- * Wraps FluentFTP for one server account and a base folder, with every public operation creating
- * its own FtpClient, setting host, port and credentials from the fields fixed in the constructor,
- * building a remote path under the base folder, then connecting, acting and disconnecting. No
+ * Wraps FluentFTP for one server account and a base folder. Every call works on its own FtpClient,
+ * set up by ApplyAccount from the fields fixed in the constructor. RunConnected holds the shared
+ * frame of connecting, acting, disconnecting and error mapping, and the operations hand it only
+ * their specific work; the download uses its own frame because it prepares the local side first. No
  * connection is shared between calls, so the methods need no call order and Dispose has nothing to
  * release. Failures are caught and mapped to Enum_result.ERROR, with FixException picking the most
  * specific message for the out error parameter. Downloads copy the remote stream in 8 KB blocks,
@@ -61,13 +62,13 @@
             this.user = username;
             this.pwd = pwd;
             // Backslashes become slashes and doubled slashes are collapsed once, so pub\in and
-            // pub\\in both become pub/in; the methods below wrap this value in slashes and
-            // collapse again.
+            // pub\\in both become pub/in; RemotePath wraps this value in slashes and collapses
+            // again.
             this.path = ftpfolder.Replace("\\", "/").Replace("//", "/");
         }
 
         /// <summary>
-        /// Empty because every method creates and releases its own FtpClient.
+        /// Empty because every call creates and releases its own FtpClient.
         /// </summary>
         public void Dispose()
         {
@@ -100,6 +101,66 @@
             return exception.Message;
         }
 
+        /// <summary>
+        /// Sets server and credentials on a new client; it does not connect.
+        /// </summary>
+        private void ApplyAccount(FtpClient client)
+        {
+            client.Host = this.host;
+            client.Port = this.port;
+            client.Credentials = new NetworkCredential(this.user, this.pwd);
+        }
+
+        /// <summary>
+        /// Builds the path of an entry under the base folder, starting at the server root: base
+        /// "pub" and name "new" give "/pub/new", and an empty base gives "//new", collapsed to
+        /// "/new". An empty name gives the base folder itself. DownloadFileFromDirectory builds its
+        /// path on its own, without the added leading slash.
+        /// </summary>
+        private string RemotePath(string name)
+        {
+            return ("/" + this.path + "/" + name).Replace("//", "/");
+        }
+
+        /// <summary>
+        /// Runs operation on a freshly connected client and returns its result with error null. Any
+        /// exception, also one from connecting or disconnecting, gives onError with error set.
+        /// </summary>
+        private T RunConnected<T>(Func<FtpClient, T> operation, T onError, out string error)
+        {
+            using (var ftpX = new FtpClient())
+            {
+                try
+                {
+                    ApplyAccount(ftpX);
+                    ftpX.Connect();
+                    T result = operation(ftpX);
+                    ftpX.Disconnect();
+                    error = null;
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    error = FixException(e);
+                    return onError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variant for operations without a result of their own: DONE when nothing is thrown,
+        /// otherwise ERROR.
+        /// </summary>
+        private Enum_result RunConnected(Action<FtpClient> operation, out string error)
+        {
+            return RunConnected(
+                ftpX =>
+                {
+                    operation(ftpX);
+                    return Enum_result.DONE;
+                }, Enum_result.ERROR, out error);
+        }
+
         private void OnDownloadPercentEvent(long byteTransferred, long totalBytes)
         {
             // Percent is rounded, so 512 of 1024 bytes gives 50; a totalBytes of zero raises no
@@ -114,49 +175,18 @@
 
         public Enum_result CreateDirectory(string directoryName, out string error)
         {
-            using (var ftpX = new FtpClient())
-            {
-                try
-                {
-                    ftpX.Host = this.host;
-                    ftpX.Port = this.port;
-                    ftpX.Credentials = new NetworkCredential(this.user, this.pwd);
-
-                    // The leading slash makes the path start at the server root: base "pub" and
-                    // name "new" give "/pub/new", and an empty base gives "//new", collapsed to
-                    // "/new".
-                    var directoryX = ("/" + this.path + "/" + directoryName).Replace("//", "/");
-
-                    ftpX.Connect();
-                    // DONE is returned whenever no exception is thrown, whatever ok holds.
-                    bool ok = ftpX.CreateDirectory(directoryX);
-                    ftpX.Disconnect();
-                    error = null;
-                    return Enum_result.DONE;
-                }
-                catch (Exception e)
-                {
-                    error = FixException(e);
-                    return Enum_result.ERROR;
-                }
-            }
+            // DONE is returned whenever no exception is thrown, whatever the client call returns.
+            return RunConnected(ftpX => ftpX.CreateDirectory(RemotePath(directoryName)), out error);
         }
 
         public Enum_result DeleteFileInDirectory(string directoryName, bool removeSubdir, out string error)
         {
-            using (var ftpX = new FtpClient())
-            {
-                List<FtpListItem> itemList = new List<FtpListItem>();
-
-                try
-                {
-                    ftpX.Host = this.host;
-                    ftpX.Port = this.port;
-                    ftpX.Credentials = new NetworkCredential(this.user, this.pwd);
-
-                    var directoryX = ("/" + this.path + "/" + directoryName).Replace("//", "/");
-
-                    ftpX.Connect();
+            var directoryX = RemotePath(directoryName);
+
+            return RunConnected(
+                ftpX =>
+                {
+                    List<FtpListItem> itemList = new List<FtpListItem>();
                     itemList.AddRange(ftpX.GetListing(directoryX));
                     // Sorting by descending full-name length puts longer paths first, so when
                     // entries of different depth appear a nested one is handled before the folder
@@ -179,18 +209,7 @@
                             ftpX.DeleteDirectory(currentFtpX.FullName);
                         }
                     }
-
-                    ftpX.Disconnect();
-
-                    error = null;
-                    return Enum_result.DONE;
-                }
-                catch (Exception e)
-                {
-                    error = FixException(e);
-                    return Enum_result.ERROR;
-                }
-            }
+                }, out error);
         }
 
         /// <summary>
@@ -204,9 +223,7 @@
             {
                 try
                 {
-                    ftpService.Host = this.host;
-                    ftpService.Port = this.port;
-                    ftpService.Credentials = new NetworkCredential(this.user, this.pwd);
+                    ApplyAccount(ftpService);
 
                     if (!string.IsNullOrEmpty(destinationFolder))
                     {
@@ -313,72 +330,29 @@
         /// </summary>
         public string[] GetFileListFromDirectory(out string error)
         {
-            List<string> dirListX = new List<string>();
-            error = null;
-            using (var ftpX = new FtpClient())
-            {
-
-                try
-                {
-                    ftpX.Host = this.host;
-                    ftpX.Port = this.port;
-                    ftpX.Credentials = new NetworkCredential(this.user, this.pwd);
-
-                    // Base "pub" gives "/pub/", and an empty base gives "//", collapsed to "/".
-                    var directoryX = ("/" + this.path + "/").Replace("//", "/");
-
-                    ftpX.Connect();
-
-
-                    dirListX.AddRange(ftpX.GetListing(directoryX).Select(q => q.Name));
-
-                    ftpX.Disconnect();
-                }
-                catch (Exception e)
-                {
-                    error = FixException(e);
-                    return null;
-                }   
-            }
-
-            string[] res = dirListX.ToArray();
+            // Base "pub" gives "/pub/", and an empty base gives "//", collapsed to "/".
+            var directoryX = RemotePath("");
+
+            string[] res = RunConnected<string[]>(
+                ftpX => ftpX.GetListing(directoryX).Select(q => q.Name).ToArray(),
+                null,
+                out error);
+
+            if (res == null)
+            {
+                return null;
+            }
 
             DirectoryListReadyEvent?.Invoke(this, res);
             return res;
         }
 
         /// <summary>
-        /// Same pattern as the other operations, with the client released in finally instead of a
-        /// using block.
+        /// Removes the folder directoryName found under the base folder.
         /// </summary>
         public Enum_result RemoveDirectory(string directoryName, out string error)
         {
-            var ftpX = new FtpClient();
-
-            try
-            {
-                ftpX.Host = this.host;
-                ftpX.Port = this.port;
-                ftpX.Credentials = new NetworkCredential(this.user, this.pwd);
-
-            
-                var directoryX = ("/" + this.path + "/" + directoryName).Replace("//", "/");
-
-                ftpX.Connect();
-                ftpX.DeleteDirectory(directoryX);
-                ftpX.Disconnect();
-                error = null;
-                return Enum_result.DONE;
-            }
-            catch (Exception e)
-            {
-                error = FixException(e);
-                return Enum_result.ERROR;
-            }
-            finally
-            {
-                ftpX?.Dispose();
-            }
+            return RunConnected(ftpX => ftpX.DeleteDirectory(RemotePath(directoryName)), out error);
         }
 
         /// <summary>
@@ -386,45 +360,32 @@
         /// </summary>
         public Enum_result UploadFile(string fileToUpload, string destinationFileName, out string error, bool overwriteIfExists =true)
         {
-            using (var ftpX = new FtpClient())
-            {
-                try
-                {
-                    ftpX.Host = this.host;
-                    ftpX.Port = this.port;
-                    ftpX.Credentials = new NetworkCredential(this.user, this.pwd);
-
-                    var fileOnFtpX = ("/" + this.path + "/" + destinationFileName).Replace("//", "/");
-
-                    ftpX.Connect();
-                    // overwriteIfExists false maps to Skip, so an existing remote file yields
-                    // Skipped rather than being replaced.
-                    var ok = ftpX.UploadFile(fileToUpload, fileOnFtpX, overwriteIfExists ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip);
-                    ftpX.Disconnect();
-
-                    switch (ok)
-                    {
-                        case FtpStatus.Failed:
-                            error = "Error on uploading";
-                            return Enum_result.ERROR;
-                        case FtpStatus.Success:
-                            error = null;
-                            return Enum_result.DONE;
-                        case FtpStatus.Skipped:
-                            error = "Already present on remote side";
-                            return Enum_result.ALREADY_PRESENT;
-                        // Any other status throws here, and the catch below turns it into ERROR
-                        // with that exception's message.
-                        default: throw new ArgumentOutOfRangeException();
-
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    error = FixException(e);
+            var fileOnFtpX = RemotePath(destinationFileName);
+
+            // overwriteIfExists false maps to Skip, so an existing remote file yields Skipped
+            // rather than being replaced.
+            FtpStatus? ok = RunConnected<FtpStatus?>(
+                ftpX => ftpX.UploadFile(fileToUpload, fileOnFtpX, overwriteIfExists ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip),
+                null,
+                out error);
+
+            switch (ok)
+            {
+                // An exception was caught and RunConnected has already set error.
+                case null:
                     return Enum_result.ERROR;
-                }
+                case FtpStatus.Failed:
+                    error = "Error on uploading";
+                    return Enum_result.ERROR;
+                case FtpStatus.Success:
+                    return Enum_result.DONE;
+                case FtpStatus.Skipped:
+                    error = "Already present on remote side";
+                    return Enum_result.ALREADY_PRESENT;
+                // Any other status is an ERROR carrying the message of this exception.
+                default:
+                    error = FixException(new ArgumentOutOfRangeException());
+                    return Enum_result.ERROR;
             }
         }
     }
